Anything that wants to save an editor's item, or pass on a change of language or currency, has to deal with the complete master edit editor. A panel that only needs to follow the default currency must either pose as a whole editor, with a window caption and form closing, or invent methods of its own. Make it possible to implement or accept just the saving side, or just the language and currency notifications, without the rest. Every master edit editor must still count as both. Existing callers, and editors implementing these members as ordinary public members, must keep compiling and behaving as they do.

IMasterEditControl is one flat interface at present. Infrastructure sits in it next to CurrentWindowText, IsDataChanged, UpdateObject, RefreshItemInCollection, ActiveLanguageChanged, DefaultCurrencyChanged and MasterFormClosing. Whoever holds an editor gets all of this, and whoever wants to be treated as one for any single purpose has to supply all of this. Nothing in the declaration separates the questions that only the showing form asks from those that other code has reason to ask.

Two groups stand out as useful away from the form. IsDataChanged and UpdateObject together answer whether there is something unsaved and whether it can be saved or dropped. ActiveLanguageChanged and DefaultCurrencyChanged are plain notifications: no arguments, no result. The codebook code calls editControl.DefaultCurrencyChanged() from outside the edit form, so that audience already exists. SkinUsageConditionCodebookEdit has empty bodies for both notifications, which tells me that doing nothing is an accepted answer to them, though no comment says so.

I therefore give each group an interface of its own, IMasterEditItemSaver and IMasterEditSettingsListener, and let IMasterEditControl inherit both. The four members move and keep their exact signatures; they are not declared a second time in IMasterEditControl. Repeating them there would hide the inherited ones, bring compiler warnings and leave two slots for the same method, which is precisely the confusion I want to avoid.

Take a price panel placed inside an editor, which has to redraw when the default currency changes. Under the present lines, a class that declares IMasterEditControl and writes only the two notification methods does not compile, because Infrastructure, CurrentWindowText, MasterFormClosing and the others are missing. Under the new lines the same class declares IMasterEditSettingsListener, writes ActiveLanguageChanged and DefaultCurrencyChanged, and is complete. Code that walks a set of controls can test each one against that interface, and it matches the panel as well as every full editor, since an IMasterEditControl is one by inheritance.

For existing calls the result is the same. The edit form calls editControl.UpdateObject(true, true) and returns false when it gets false. If the user answers No, the documented answer is true with the item unsaved, and the form goes on; if the saving fails, the answer is false and the form stays. Both before and after, the call binds to a method with the same two bool parameters and reaches the same body in the editor. Only the interface that declares it differs. I carry the comment on UpdateObject over word for word, because the No case is easy to misread and anybody using the narrower interface needs it just as much.

I consider a common base class derived from UserControl, with empty defaults for the notifications. It would spare some editors a few lines, but it does nothing for a caller that wants to accept only part of an editor, and it takes up the single base class an editor can have. An abstract base would also get in the way of the visual designer, which has to create an instance of the base. Giving the interface members default bodies is no better: it needs a newer language and runtime than a Windows Forms program can be assumed to have, and the interface would remain one block.

I also ask myself whether the item-related members deserve the same treatment. RefreshItemInCollection returns false to leave the work to the form, so it is part of the conversation between one editor and the form showing it, and I see no second audience for it. CurrentWindowText and MasterFormClosing are about the form by definition. They stay in IMasterEditControl. Splitting further would only produce names that nobody asks for.

The real compatibility edge is explicit implementation. An editor that writes a public method is fine, since a public method satisfies an inherited interface member just as well. An editor that spells out IMasterEditControl.UpdateObject as the implemented member would stop compiling, because that interface no longer declares it. The editors I know of use public methods for these notifications, so this is probably theoretical, but a search for explicit implementations of the four members still has to be made. Any module built separately has to be rebuilt too, as the declaring interface is part of a compiled reference.

The comments need a little care as well. The summary of IMasterEditControl should say that it consists of these parts, so that a reader looking for UpdateObject knows where to go. The two notifications have no comment today, so I describe them where they now live, and I state that an implementer showing nothing that depends on the language or the currency may leave them empty. That only puts into words what the empty bodies already do.

Most of the proof is the build of the whole solution with no editor touched. Beyond that, a small test can pin the shape: a class with only the two notification methods is usable as IMasterEditSettingsListener, a class with only IsDataChanged and UpdateObject is usable as IMasterEditItemSaver, and a stub of the full editor can be assigned to both. Calling DefaultCurrencyChanged on that stub once through IMasterEditControl and once through the narrow interface should reach the same method twice. The same check on UpdateObject, with a stub returning true while IsDataChanged stays true, keeps the documented No answer from being lost.

@@ -19,9 +19,11 @@
     }
 
     /// <summary>
-    /// The editor of one item of a codebook, shown in a MasterEditForm.
+    /// The editor of one item of a codebook, shown in a MasterEditForm. Saving the item and
+    /// following the language and the currency are interfaces of their own, for code that does
+    /// not need the whole editor.
     /// </summary>
-    public interface IMasterEditControl
+    public interface IMasterEditControl : IMasterEditItemSaver, IMasterEditSettingsListener
     {
         DesignerInfrastructure Infrastructure { get; set; }
 
@@ -67,6 +69,24 @@
         string CurrentWindowText { get; }
 
         /// <summary>
+        /// Reads the item of the index in the collection anew; false when the editor leaves that
+        /// to the form.
+        /// </summary>
+        bool RefreshItemInCollection(int index, SortedCollection dataCollection);
+
+        /// <summary>
+        /// The form is closing.
+        /// </summary>
+        void MasterFormClosing();
+    }
+
+    /// <summary>
+    /// The saving side of an editor: whether its item has unsaved changes, and saving them.
+    /// Every IMasterEditControl is one.
+    /// </summary>
+    public interface IMasterEditItemSaver
+    {
+        /// <summary>
         /// The item differs from what was saved.
         /// </summary>
         bool IsDataChanged { get; }
@@ -76,20 +96,23 @@
         /// the item was not saved and the form is to stay.
         /// </summary>
         bool UpdateObject(bool showMessage, bool checkVersion);
+    }
+
+    /// <summary>
+    /// Is told of changes of the active language and the default currency. Every
+    /// IMasterEditControl is one; so can be a panel that is no editor itself. A method may be
+    /// empty when nothing shown depends on what was changed.
+    /// </summary>
+    public interface IMasterEditSettingsListener
+    {
+        /// <summary>
+        /// The active language was changed: show anew what depends on it.
+        /// </summary>
+        void ActiveLanguageChanged();
 
         /// <summary>
-        /// Reads the item of the index in the collection anew; false when the editor leaves that
-        /// to the form.
+        /// The default currency was changed: show anew what depends on it.
         /// </summary>
-        bool RefreshItemInCollection(int index, SortedCollection dataCollection);
-
-        void ActiveLanguageChanged();
-
         void DefaultCurrencyChanged();
-
-        /// <summary>
-        /// The form is closing.
-        /// </summary>
-        void MasterFormClosing();
     }
 }
